Dragging a form by its glass area is set up per form but works from one shared set of margins. Extending a second form changes which clicks drag the first. Setting up the same form twice makes it react twice to each click, and nothing can switch dragging off again.

Each form should drag by its own current margins, including after its frame is re-extended through the form, and react once per click. Extending with dragging off should stop it. Callers should also be able to stop dragging without touching the frame, and ask whether it is on. A failed extension should leave dragging unchanged.

The dragging support rests on a single private static field, _extendmouse, and one static handler, form_MouseDown. When ExtendFrame is called with enableDragging, it copies the margins into that field and subscribes the handler on the form. On every later click the handler compares the mouse position with whatever the field holds at that moment, combined with the size of the form that was clicked. So the size belongs to the right form, but the margins belong to whichever form was set up last.

Two forms make this concrete. Form A is 300 by 200 with all margins 10, and form B is set up after it with a top margin of 40 and the others 10. A click on A at (100,30) is tested against B's top margin: 30 is not greater than 40, so the point counts as glass and A starts to drag, although its glass strip is only 10 high. With a margin record per form, the same click is tested as 100 between 10 and 276 and 30 between 10 and 156, which is inside the plain client area, so nothing happens.

The mistake goes the other way too. If A is set up last, a click on B at (100,30) is compared with a top margin of 10 and counts as client area, so B refuses to drag from a place that really is glass. Both outcomes depend purely on the order in which the forms were set up for dragging, which makes the behaviour awkward for a caller to predict.

The second weakness is that the subscription is added on every call with enableDragging set to true. A caller that re-extends the frame after changing its margins ends up with form_MouseDown attached twice, and one press on the glass then runs ReleaseCapture and SendMessage twice in a row. The second simulated title bar press comes only after the first has returned, when the user has probably already let go of the button.

The third is that there is no way back. Passing false for enableDragging merely skips the block that stores and subscribes, so a form that was draggable stays draggable. After a call with true and then one with false, a press at (5,100) on the 300 by 200 form with margins 10 still starts a drag today. I want the false argument to mean what it says, and that is a change a caller can notice, so it belongs in the documentation of the overload.

The natural replacement for the field is a dictionary from Form to its margins. It answers all three problems at once: the handler looks up the margins of the sender, the presence of a key tells me whether the handler is already attached, and removing the key goes together with detaching. I key on the form and not on its handle, because the handler receives the form as its sender, and a window handle can be recreated during the life of a form.

I also consider giving each form a small handler object that carries its own margins. That removes the shared state for clicks, but switching dragging off needs the very same delegate again, so some lookup from form to handler object comes back anyway. The dictionary is the smaller step, and it keeps the static form_MouseDown under its present name.

A static dictionary does bring one new obligation. The present event subscription points from the form to a static method and keeps nothing alive, whereas a key in a static collection holds the form. I therefore subscribe to Disposed at the same time as MouseDown and drop the entry there. A form that is never disposed stays referenced until dragging is switched off for it, which I accept and state in the comment on the field.

Forms can run on separate UI threads, and a dictionary does not tolerate concurrent writes, so each access takes a lock on it. What matters is that the handler must not hold that lock while it calls SendMessage, since the simulated title bar press probably does not return until the drag is over. For that reason the lookup is a short helper that copies the margins out and releases the lock before any comparison or message.

The overload that takes a form and margins without the flag needs attention as well. Today it only extends the frame, so a draggable form that gets new margins through it keeps testing clicks against the old ones. It should refresh the stored margins when dragging is on, and do nothing more when it is off, because nobody asked for dragging there. The overload that takes a raw window handle has no form to look up, so it leaves the drag margins alone, and I say so in its comment.

The order inside the methods decides what a failure means. In the overload with the flag, the DWM call comes first and an exception leads straight to the false return, so neither storing nor removing happens in that case. The overload without the flag gets the same property by returning false before it touches the stored margins. A false result then consistently leaves dragging as it was.

For callers who only want dragging to stop, going through ExtendFrame is clumsy, as they have to supply margins again and extend a frame that is already right. I add a public DisableDragging that takes just the form and reports whether there was anything to switch off, and an IsDraggingEnabled next to it. I do not add a public method for switching it on by itself: ExtendFrame already does that, and since it needs the window handle first, it never registers a form that has already been disposed.

The click test itself keeps its comparisons, with the 14 and 34 offsets and the strict bounds, and only the source of the margins differs. One consequence deserves a check: form_MouseDown is internal, so other code in the assembly could attach it by hand. Such a form would have no stored margins, and the handler would now ignore its clicks where it used to apply the shared ones. That is probably not done anywhere, given that ExtendFrame does the attaching, but a search for the name settles it.

Tests should pin down the state more than the native drag. With composition available, two forms with different margins should each report dragging as enabled, and switching one off should leave the other on. A repeated call with true followed by a single DisableDragging should leave the form off, with a second DisableDragging returning false. Disposing a form should clear its entry, and extending with the flag set to false should do the same while still returning true. The clicks at (100,30) on A and B are the right manual check for the margins themselves.

@@ -3,9 +3,11 @@
  * glass frame extension, blur behind, composition state, timing info and MMCSS. NativeMethods
  * holds the interop structs, enums and imports. The outer methods fill those structs, make the
  * call, and most of them turn an exception into a false return. ExtendFrame with dragging stores
- * its margins in one static field, which form_MouseDown reads on every later click.
+ * the margins per form, and form_MouseDown looks up those of the clicked form. Dragging ends when
+ * ExtendFrame is called with it off, when DisableDragging is called or when the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -128,10 +130,11 @@
 		const int WM_NCLBUTTONDOWN = 0xA1;
 
 		/// <summary>
-		/// Holds the margins from the last ExtendFrame call with dragging on; it is static, so one
-		/// value serves every form hooked up that way.
-		/// </summary>
-		private static NativeMethods.Margins _extendmouse;
+		/// Holds the margins of every form that has dragging on; a form without an entry does not
+		/// drag. An entry keeps its form alive until dragging is turned off or the form is
+		/// disposed. Forms can live on different threads, so every access locks the dictionary.
+		/// </summary>
+		private static readonly Dictionary<Form, NativeMethods.Margins> _dragMargins = new Dictionary<Form, NativeMethods.Margins>();
 		
 
 		/// <summary>
@@ -152,6 +155,10 @@
 
 			
 		}
+		/// <summary>
+		/// Works on the bare window handle, so it leaves the drag margins of a form alone. Use one
+		/// of the Form overloads for a form that has dragging on.
+		/// </summary>
 		public static bool ExtendFrame(IntPtr hWnd, ref NativeMethods.Margins margins)
 		{
 			try 
@@ -166,13 +173,27 @@
 
 			
 		}
+		/// <summary>
+		/// Does not turn dragging on or off, but a form that already has it on drags by the new
+		/// margins from here on.
+		/// </summary>
 		public static bool ExtendFrame(Form form, ref NativeMethods.Margins margins)
 		{
-			return ExtendFrame(form.Handle, ref margins);
-		}
-		/// <summary>
-		/// Each call with enableDragging adds another MouseDown subscription and overwrites
-		/// _extendmouse, even when the form is a different one.
+			if(!ExtendFrame(form.Handle, ref margins))
+			{
+				return false;
+			}
+
+			if(IsDraggingEnabled(form))
+			{
+				SetDragMargins(form, margins);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Turns dragging by the glass area on or off for this form only. Repeated calls with
+		/// enableDragging just replace the margins of the form; a call without it stops dragging
+		/// that an earlier call turned on. When the result is false, dragging stays as it was.
 		/// </summary>
 		public static bool ExtendFrame(Form form, ref NativeMethods.Margins margins, bool enableDragging)
 		{
@@ -181,8 +202,11 @@
 				NativeMethods.DwmExtendFrameIntoClientArea(form.Handle, ref margins);
 				if(enableDragging)
 				{
-					_extendmouse = margins;
-					form.MouseDown += new MouseEventHandler(form_MouseDown);
+					SetDragMargins(form, margins);
+				}
+				else
+				{
+					DisableDragging(form);
 				}
 
 				return true;
@@ -198,14 +222,15 @@
 		internal static void form_MouseDown(Object sender, MouseEventArgs e)
 		{
 			Form form = sender as Form;
-			if(form != null)
+			NativeMethods.Margins margins;
+			if(form != null && TryGetDragMargins(form, out margins))
 			{
 				// The inner rectangle runs from Left to Width-Right-14 across and from Top to
 				// Height-Bottom-34 down, with the bounds excluded; a click outside it counts as
 				// glass. For a 300 by 200 form with margins 10, a click at (5,100) is outside and
 				// drags, while (100,100) is inside and does nothing.
-				if(!((e.X > _extendmouse.Left && e.X <  form.Width - _extendmouse.Right - 14) && 
-					 (e.Y > _extendmouse.Top && e.Y < form.Height - _extendmouse.Bottom - 34)))
+				if(!((e.X > margins.Left && e.X < form.Width - margins.Right - 14) && 
+					 (e.Y > margins.Top && e.Y < form.Height - margins.Bottom - 34)))
 				{
 					// Whenever the mouse is down at the glass area,
 					// then we'll fake as we pressed down on the title bar. 
@@ -219,6 +244,71 @@
 		}
 
 
+		/// <summary>
+		/// Turns dragging off for one form and leaves its glass frame as it is. Returns false when
+		/// dragging was not on for that form.
+		/// </summary>
+		public static bool DisableDragging(Form form)
+		{
+			lock(_dragMargins)
+			{
+				if(!_dragMargins.Remove(form))
+				{
+					return false;
+				}
+
+				form.MouseDown -= new MouseEventHandler(form_MouseDown);
+				form.Disposed -= new EventHandler(form_Disposed);
+				return true;
+			}
+		}
+		/// <summary>
+		/// Says whether a click on the glass area of this form drags it.
+		/// </summary>
+		public static bool IsDraggingEnabled(Form form)
+		{
+			lock(_dragMargins)
+			{
+				return _dragMargins.ContainsKey(form);
+			}
+		}
+		/// <summary>
+		/// Stores the drag margins of a form. The events are hooked up only when the form has no
+		/// entry yet, so one click never runs form_MouseDown twice.
+		/// </summary>
+		private static void SetDragMargins(Form form, NativeMethods.Margins margins)
+		{
+			lock(_dragMargins)
+			{
+				if(!_dragMargins.ContainsKey(form))
+				{
+					form.MouseDown += new MouseEventHandler(form_MouseDown);
+					form.Disposed += new EventHandler(form_Disposed);
+				}
+
+				_dragMargins[form] = margins;
+			}
+		}
+		/// <summary>
+		/// Copies the margins out, so that form_MouseDown does not hold the lock during a drag.
+		/// </summary>
+		private static bool TryGetDragMargins(Form form, out NativeMethods.Margins margins)
+		{
+			lock(_dragMargins)
+			{
+				return _dragMargins.TryGetValue(form, out margins);
+			}
+		}
+		private static void form_Disposed(Object sender, EventArgs e)
+		{
+			Form form = sender as Form;
+			if(form != null)
+			{
+				// Without this the static dictionary would keep the disposed form alive.
+				DisableDragging(form);
+			}
+		}
+
 		public static NativeMethods.DwmTimingInfo GetTimingInfo(IntPtr hWnd)
 		{
 			NativeMethods.DwmTimingInfo timingInfo = new NativeMethods.DwmTimingInfo();
